Removing a friend from the round summary list currently redraws every row. The course, starting hole, tee box and header rows, and all the golfers who stay, are bound again although nothing about them has changed. Removing one golfer should cost only the work for the rows that actually appear or disappear, including the add-golfer row when a place opens up. The resulting rows, their order and the shared friend list must stay as they are today. It is fine for the list to animate the change instead of refreshing all at once.

OnRemoveGolferInPlay removes the friend from ScoringFriends and then calls NotifyDataSetChanged. That call tells RecyclerView that nothing it knows about the list can be trusted, so it has to bind every visible row again. The comment on the method gives the reason: later positions shift, and the add-golfer row may shift too. Both are true, but neither needs a full redraw, because RecyclerView can move later rows itself once it knows which position went away.

The waste is largest on the golfer rows. The fragment hands the adapter an ImageService, so binding a golfer row probably involves asking for a picture again, and that would happen for each golfer who stays in the round. The fixed rows above them have nothing to do with the removal at all.

I want the handler to report exactly what changed: one row removed, and sometimes one row inserted. For that it needs the friend's index before the removal, so I replace the Remove call with IndexOf followed by RemoveAt. On an ordinary list this picks the same first match that Remove picks. It still works on the list object held in ScoringFriends, which matters because the fragment assigns RoundSetupManager.FriendsInPlay there and the manager should keep seeing the removal.

The position arithmetic has to agree with the mapping in GetTypeIndex, which subtracts GolfersHeaderType + 1 to turn a position into a golfer index, with 0 for the signed-in user and friends from 1 onward. ItemCount expresses the same offset as a literal 6. A third copy in the removal handler could drift from the other two, and a wrong position in a granular notification is worse than a slow redraw. I therefore give the offset one name and use it in all three places. The test for whether the add-golfer row is present gets the same treatment, since the handler must ask it before and after the removal and get the answer ItemCount uses.

Take three friends with MaxPlayersAllowed at 4. There are four golfers, so ItemCount is 6 + 4 = 10 with no add-golfer row. Removing the second friend today leads to a redraw of all ten positions. With the new handler the friend index is 1, so position 6 + 1 + 1 = 8 is reported as removed. Three golfers remain, the add-golfer row comes back, and position 6 + 3 = 9 is reported as inserted. ItemCount is again 10, so one removal and one insertion balance. With two friends the add-golfer row is already there: removing the first reports only position 7, and the count goes from 10 to 9.

If the friend is not in the list, today's Remove does nothing and the list is still redrawn. I keep the full redraw for that case, as it also covers a second tap on a row that is still animating away. If the round is over the limit, say five golfers with room for four, a removal leaves four and no insertion is reported, which matches ItemCount.

Granular notifications are stricter than a full redraw: RecyclerView expects the item count to have changed only by what it was told. If other code adds to the shared friend list without notifying the adapter, a later removal would no longer hide that. Such code probably refreshes the list already, because the new golfer would not show otherwise, but it is worth checking. A derived adapter that lays its rows out differently would also need its own friend position, so I make that calculation overridable.

Tests should register a data observer and pin the notifications: removal at 8 plus insertion at 9 for three friends, removal at 7 alone for two, and a full change for an unknown friend. They should also check that the supplied list has lost exactly the chosen friend and that ItemCount agrees with the reported changes.

@@ -4,8 +4,8 @@
  * and friends after, and an add-golfer row while there is room. GetTypeIndex maps each position to
  * a row type and a golfer index, and both OnCreateViewHolder and OnBindViewHolder work from that
  * mapping. Action-row taps are relayed as action strings through OnUserActionEvent and friend-row
- * taps through OnFriendSelectEvent. Removing a friend edits ScoringFriends in place and redraws
- * the list.
+ * taps through OnFriendSelectEvent. Removing a friend edits ScoringFriends in place and notifies
+ * only the rows that disappear or appear, so the remaining rows are not bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +181,43 @@
         }
 
         /// <summary>
+        /// Position of the signed-in user's row, directly after the fixed rows.
+        /// </summary>
+        protected static int FirstGolferPosition => GolfersHeaderType + 1;
+
+        /// <summary>
+        /// True while there is room for another golfer.
+        /// </summary>
+        protected virtual bool HasAddGolferRow => GolferCount < MaxPlayersAllowed;
+
+        /// <summary>
+        /// Maps an index in ScoringFriends to its row; the extra 1 skips the signed-in user.
+        /// </summary>
+        protected virtual int GetFriendPosition(int friendIndex) => FirstGolferPosition + 1 + friendIndex;
+
+        /// <summary>
         /// Removes from the same list object held in ScoringFriends, so whoever supplied that list
-        /// sees the removal; the whole list is redrawn because later positions and the add-golfer
-        /// row shift.
+        /// sees the removal. Only the removed row, and the add-golfer row if it comes back, are
+        /// notified; an unknown friend falls back to a full redraw.
         /// </summary>
         protected virtual void OnRemoveGolferInPlay(object sender, FriendEventArgs args)
         {
-            ScoringFriends.Remove(args.Friend);
-            NotifyDataSetChanged();
+            var friendIndex = ScoringFriends.IndexOf(args.Friend);
+            if (friendIndex < 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            var hadAddGolferRow = HasAddGolferRow;
+            ScoringFriends.RemoveAt(friendIndex);
+            NotifyItemRemoved(GetFriendPosition(friendIndex));
+
+            // The add-golfer row follows the last golfer.
+            if (!hadAddGolferRow && HasAddGolferRow)
+            {
+                NotifyItemInserted(FirstGolferPosition + GolferCount);
+            }
         }
 
         #endregion
@@ -211,8 +240,8 @@
                     return 0;
                 }
 
-                var itemCount = 6 + GolferCount;        // course item + 3 headers + 2 action rows + golfers
-                if (GolferCount < MaxPlayersAllowed)
+                var itemCount = FirstGolferPosition + GolferCount;        // course item + 3 headers + 2 action rows + golfers
+                if (HasAddGolferRow)
                 {
                     itemCount++;
                 }
@@ -263,7 +292,7 @@
             }
 
             // index = 0 for user, 1..count-1 for friends
-            position = position - (GolfersHeaderType + 1);
+            position = position - FirstGolferPosition;
 
             // Golfer rows start at position 6, so subtracting 6 gives 0 for the user and 1 onward
             // for friends; with three golfers, positions 6 to 8 become indexes 0 to 2 and position
